Computing the hash of an analysis job key is needlessly expensive. It writes the settings and every file name into one long string just to hash it, and keys that differ only in the dependents flag, or in where one file name ends and the next begins, always collide and need a full comparison. Keys exist to be looked up, so hashing and comparing should be cheap, with few avoidable collisions. Which keys count as equal must not change, and a null file sequence must still throw when hashed. The hash numbers themselves may differ from today's.

The cost sits in GetHashCode. On first use it creates a StringBuilder from the name, appends the post-processing flag, each file, the job type, the root and the verbosity, then calls ToString and hashes the result. Every character of every file is therefore copied into the builder, copied again into the final string, and only then read by the hash. For a job with many long paths that is a sizeable temporary buffer, thrown away at once. The result is cached, but a lookup probably builds a fresh key each time, so the cache seldom saves the first computation.

The job type adds its own cost. JobTypes is probably an enum, and appending it goes through the object overload of Append, which boxes the value and formats it as text. None of that text is needed, because the hash only has to agree for equal keys. I take the value's hash from EqualityComparer's default comparer for that type instead. This does not depend on the underlying type of JobTypes, whereas a cast to int would assume that it is an enum.

The second weakness is the quality of the hash. The files are joined with no separator, so their boundaries vanish. Take name "scan", post-processing off, and files "a" and "bc": the text begins "scanFalseabc". With files "ab" and "c" it begins the same way, and if the other settings match, the two hashes are identical although the keys are unequal. In a hash table, each such pair costs a full Equals call.

The new code folds each string's own hash into a running value, multiplying by HashFactor before adding. Starting from a running value h, the first key gives (h * 31 + hash("a")) * 31 + hash("bc"), and the second gives (h * 31 + hash("ab")) * 31 + hash("c"). These can still coincide by chance, as any two hashes can, but no longer by construction. File order still counts, which matches the ordered comparison in Equals.

The dependents flag is the other built-in collision. The present summary says outright that it is left out of the hash, while Equals does compare it. Two otherwise identical requests, one with dependents and one without, always share a hash. I pack the three booleans into one small number: with post-processing and verbosity off, the flags contribute 0 without dependents and 2 with them. Including the flag is safe precisely because Equals already treats such keys as different. The callback has to stay out, since Equals ignores it and equal keys must hash alike.

Null handling needs care. A StringBuilder accepts a null name, and appending a null string adds nothing, so today a null name, root or file entry does not throw. The Combine overload for strings treats null as 0 to preserve that. A null file sequence does throw today, from the foreach, and I keep a plain foreach over _files so that it still does. The exception comes before anything is stored in _hashCode, so a failed call leaves no half-built value behind.

Zero currently doubles as the marker for a hash that has not been computed, so a genuine zero is recomputed on every call. A separate boolean would solve that, but then two fields would have to be published together if a key is shared between threads. Storing HashSeed whenever the result comes out as zero keeps the state in one int, at the price of a negligible extra collision. The field's comment changes to say so.

Equals deserves attention too, because every successful lookup of a distinct but equal key has to run it in full. Today it compares the name first and hands the files to SequenceEqual, which in general steps through two enumerators. Some runtimes have shortcuts of their own there, but I prefer not to depend on which one is in use. The new order tests the flags and job type before the strings. These comparisons have no side effects, so the order does not influence the answer.

For the files, FilesMatch keeps the same-reference and null rules. When both sides are lists or arrays it compares the counts first and then walks by index, without enumerators. A key with three files against one with those three plus a fourth is rejected on 3 versus 4, without reading a name. Today's general route matches all three pairs before finding that one side has run out. If either side is only an enumerable, SequenceEqual still does the work, so lazy sequences behave as before.

I considered letting Equals reject at once when both keys hold different cached hashes. The file sequence is not copied, so a list altered after hashing leaves a stale value behind, and that shortcut could then call two keys unequal whose contents now match. It would also gain little, since hash tables normally compare hashes before calling Equals. Copying the files in the constructor would remove the staleness, but it would run lazy sequences early and move the null failure to another place.

What callers can observe is that the hash numbers change. They should only matter within a process, but it still has to be checked that nothing saves or transmits them. Iteration order of a hash-based collection could shift as well, and nothing should rely on that. One further corner is a list modified by another thread during Equals: indexing may fail differently from an enumerator, though that use is already unsafe.

Tests should pin the contract and not particular numbers. Equal settings held in an array, a list and a lazy sequence should compare equal and hash alike, including with a null name, root or file entry. Differences in any one flag, in file order or in file count should make keys unequal, while a different callback should not. A null file sequence should still throw from GetHashCode, and two keys that both hold null should still be equal.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BRANELOR.Cyrarex.DataModels;
 using AnalysisInteraction = BRANELOR.Cyrarex.DataModels.AnalysisInteraction;
 
@@ -11,8 +10,8 @@
 sealed class AnalysisJobKey
 {
     /// <summary>
-    /// Cached hash; zero means not yet computed, so a string whose hash is really zero is
-    /// recomputed on every call.
+    /// Cached hash; zero means not yet computed, so a hash that comes out as zero is stored as
+    /// <see cref="HashSeed"/> instead.
     /// </summary>
     int _hashCode;
     readonly string _name;
@@ -27,6 +26,9 @@
     readonly string _jobRoot;
     readonly bool _verbose;
     readonly Action<Guid, string> _callback;
+
+    const int HashSeed = 17;
+    const int HashFactor = 31;
 
     public AnalysisJobKey(string name, bool postProcessingOnly, IEnumerable<string> files,
         AnalysisInteraction.JobTypes jobType, string jobRoot, bool verbose, bool runDependents,
@@ -83,27 +85,37 @@
     }
 
     /// <summary>
-    /// Builds the hash from name, post-processing flag, files in order, job type, root and
-    /// verbosity. Dependents and the callback are left out, so keys differing only in those hash
-    /// alike. Equals compares these settings and the dependents flag, but not the callback. A
-    /// null file sequence throws here.
+    /// Combines the hashes of the settings that Equals compares: name, root, job type, the three
+    /// flags and the files in order. The callback takes no part in either. A null file sequence
+    /// throws here.
     /// </summary>
     public override int GetHashCode()
     {
         if (_hashCode == 0)
         {
-            StringBuilder builder = new StringBuilder(GetName());
-            builder.Append(GetPostProcessingOnly());
-            foreach (string file in GetFiles())
+            int flags = (_postProcessingOnly ? 1 : 0) | (_runDependents ? 2 : 0) | (_verbose ? 4 : 0);
+            int hash = Combine(HashSeed, _name);
+            hash = Combine(hash, _jobRoot);
+            hash = Combine(hash,
+                EqualityComparer<AnalysisInteraction.JobTypes>.Default.GetHashCode(_jobType));
+            hash = Combine(hash, flags);
+            foreach (string file in _files)
             {
-                builder.Append(file);
+                hash = Combine(hash, file);
             }
-            builder.Append(GetJobType());
-            builder.Append(GetJobRoot());
-            builder.Append(GetVerbose());
-            _hashCode = builder.ToString().GetHashCode();
+            _hashCode = hash == 0 ? HashSeed : hash;
         }
         return _hashCode;
+    }
+
+    static int Combine(int hash, string value)
+    {
+        return Combine(hash, value == null ? 0 : value.GetHashCode());
+    }
+
+    static int Combine(int hash, int value)
+    {
+        return unchecked(hash * HashFactor + value);
     }
 
     public override bool Equals(object obj)
@@ -117,10 +129,44 @@
         {
             return true;
         }
-        return _name == other._name && _postProcessingOnly == other._postProcessingOnly
-            && _runDependents == other._runDependents && _jobType == other._jobType
-            && _jobRoot == other._jobRoot && _verbose == other._verbose
-            && (ReferenceEquals(_files, other._files)
-                || (_files != null && other._files != null && _files.SequenceEqual(other._files)));
+        return _postProcessingOnly == other._postProcessingOnly
+            && _runDependents == other._runDependents && _verbose == other._verbose
+            && _jobType == other._jobType && _name == other._name && _jobRoot == other._jobRoot
+            && FilesMatch(_files, other._files);
+    }
+
+    /// <summary>
+    /// Compares two file sequences in order. Lists and arrays are compared by count and then by
+    /// index; any other sequence is enumerated.
+    /// </summary>
+    static bool FilesMatch(IEnumerable<string> left, IEnumerable<string> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left == null || right == null)
+        {
+            return false;
+        }
+        IList<string> leftList = left as IList<string>;
+        IList<string> rightList = right as IList<string>;
+        if (leftList == null || rightList == null)
+        {
+            return left.SequenceEqual(right);
+        }
+        int count = leftList.Count;
+        if (count != rightList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (leftList[i] != rightList[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
